The four cached string properties (UID, LastKnownUsername, LastRunVersion and SelfUninstall) each repeat the same setter logic. It compares the new value with the cache, updates the cache and writes to the registry. The copies already differ in small ways, and a future fix to one could easily miss the others. The write-only-on-change rule should live in one place, and every property should behave exactly as it does today.

Each of these properties keeps a private string field as a cache, and its setter follows one pattern. If the field equals the incoming value, it returns. Otherwise it assigns the field and calls SaveValue with the registry value name. Only the field and the name differ. LastRunVersion calls `this.SaveValue` and the others call plain `SaveValue`, which resolves to the same overload. The only comment that explains the rule sits on the UID setter. It says that unchanged values are not written, that the cache is updated before the save, and that the string save stamps LastUpdateTime unless that was disabled. The other three setters follow that rule without saying so, and nothing keeps them in line.

I want one private helper that takes the cache field by `ref`, the value name and the new value, and runs those four statements. Each setter then becomes a single call, and the UID comment moves onto the helper, where it describes all four. Passing the field by `ref` is the natural fit, because the helper has to update the cache itself. That works with instance fields, and the fields keep their names. The value is still a string, so SaveValue resolves to the same string overload as before, and whatever the base class does there (stamping LastUpdateTime, per the comment) stays the same.

I am deliberately leaving the getters alone, even though they look alike. They differ on purpose. UID checks only for null and caches a missing value as an empty string. LastKnownUsername and LastRunVersion check IsNullOrEmpty and leave a missing value as null, so they keep asking the registry. SelfUninstall checks IsNullOrEmpty but falls back to an empty string. One getter helper would need a flag for the null-versus-empty test and another for the fallback. That hides differences the comments call out, and it risks quietly changing what LastRunVersionObj or callers get back. Only the setters are truly identical.

Behaviour must not change in any case. Suppose a caller sets `UID = "user-1"` on a fresh instance. The cache is null, so today the field becomes "user-1" and OW_Name is written. Setting it again returns early with no write. The helper does the same. Setting LastKnownUsername to null while its cache is still null is a no-op today, because null equals null, and it stays a no-op. After a UID read finds nothing, the cache holds an empty string, so assigning "" does not write. That also holds with the helper, because the comparison is the same `==` on strings. After Dispose the key is null, and the save does nothing in both cases, since the helper calls the same SaveValue.

A test should pin down three things. A repeated assignment must not write again; deleting the registry value between two identical sets, then checking it is still absent, shows this. A changed value must reach the registry and read back through a fresh instance, as the existing IdleTime round trip does. Assigning null to an unread property must leave the registry untouched. No callers need to change, because the property names, types and accessors stay as they are.

@@ -164,12 +164,7 @@
 			}
 			set
 			{
-				// Unchanged values are not written. Otherwise the cache is updated first, and the
-				// string save also stamps LastUpdateTime unless that was disabled.
-				if (_uid == value)
-					return;
-				_uid = value;
-				SaveValue("OW_Name", value);
+				SaveCachedString(ref _uid, "OW_Name", value);
 			}
 		}
 
@@ -190,10 +185,7 @@
 			}
 			set
 			{
-				if (_lastKnownUsername == value)
-					return;
-				_lastKnownUsername = value;
-				SaveValue("LastKnownUsername", value);
+				SaveCachedString(ref _lastKnownUsername, "LastKnownUsername", value);
 			}
 		}
 
@@ -212,10 +204,7 @@
 			}
 			set
 			{
-				if (_lastRunVersion == value)
-					return;
-				_lastRunVersion = value;
-				this.SaveValue("LastRunVersion", value);
+				SaveCachedString(ref _lastRunVersion, "LastRunVersion", value);
 			}
 		}
 
@@ -229,11 +218,21 @@
 			}
 			set
 			{
-				if (_selfUninstall == value)
-					return;
-				_selfUninstall = value;
-				SaveValue("SelfUninstall", value);
-			}
+				SaveCachedString(ref _selfUninstall, "SelfUninstall", value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the cached string setters. Unchanged values are not written. Otherwise the
+		/// cache is updated first, and the string save also stamps LastUpdateTime unless that was
+		/// disabled.
+		/// </summary>
+		private void SaveCachedString(ref string cache, string valueName, string value)
+		{
+			if (cache == value)
+				return;
+			cache = value;
+			SaveValue(valueName, value);
 		}
 
 		public DateTime RegistrationDate
